The bulk price preview buries the per-product check and the new-price calculation inside its database transaction code, so the pricing rule is hard to read and review. Make that rule stand on its own, with every result and error message exactly as today.

Inside the transaction, Preview starts an empty list and loops over the products. On a few very long lines it rejects items whose price or VAT data is unusable, picks the gross or net calculation, turns an overflow into a validation message and fills a LineRow. None of that touches the connection or the transaction: it depends only on the product row and on the request's Basis and IncreaseCents. Mixed in with the queries and the insert, the one piece of real pricing arithmetic is the hardest part to find.

I move that work into a private static method, PriceLine, which takes one ProductRow and the request and returns one LineRow, so Preview only has to map products to lines. I could split the check from the calculation, but the check is what makes reading VatRate.Value and assigning VatCode safe, so the two belong together. Moving the formula into a shared VAT helper would also be wrong, because the choice of basis and the Italian messages belong to this preview. The comments move with the code they explain.

The main risk is evaluation order. A lazy Select would postpone errors until something enumerates it, so I finish with ToList. Every product is then priced before the batch header is inserted, in the same order as before, and the first bad product still aborts everything. ToList also keeps lines.Count valid for the header. The try block still covers both VAT conversions as well as the checked additions, so an overflow in any of them still gives the "importo fuori intervallo" message. The endpoint that calls Preview is unaffected, since the signature does not change.

For a product at 1220 cents with a gross increase of 100, both forms give a new gross of 1320. On the net basis at 22% VAT, the net should be 1000, which becomes 1100 and then 1342 gross, assuming the VAT helper rounds as usual. A product priced at 0 raises the same ValidationException naming its code in both. A test should pin those three cases, plus an increase close to the long maximum, and check that a failing product leaves no batch stored.

@@ -66,15 +66,8 @@
             var products=c.Query<ProductRow>("SELECT p.id product_id,p.code,p.description,p.brand,p.vat_code,v.rate vat_rate,p.price_cents old_gross_cents,p.version product_version FROM products p LEFT JOIN vat_codes v ON v.code=p.vat_code WHERE p.active=1 AND (@kind IS NULL OR p.kind=@kind) AND (@category IS NULL OR p.category_id=@category OR p.subcategory_id=@category) AND (@like IS NULL OR p.code LIKE @like OR p.description LIKE @like OR p.brand LIKE @like OR p.model LIKE @like OR p.barcode LIKE @like OR p.id IN (SELECT product_id FROM product_barcodes WHERE barcode LIKE @like) OR p.category_id IN (SELECT id FROM categories WHERE name LIKE @like COLLATE NOCASE)) ORDER BY p.id",new{kind=r.Kind,category=r.CategoryId,like=string.IsNullOrWhiteSpace(r.Query)?null:Like(r.Query)},t).ToArray();
             // An empty match raises an error before anything is inserted.
             if(products.Length==0)throw new ValidationException("Nessun articolo attivo corrisponde ai filtri.");
-            // One product with a non-positive price, no VAT code, or a rate outside 0 to 100
-            // aborts the whole preview.
-            var lines=new List<LineRow>();foreach(var item in products){if(item.OldGrossCents<=0||item.VatCode==null||item.VatRate is null or < .0 or > 100)throw new ValidationException($"Articolo {item.Code}: prezzo positivo o base IVA non verificati. Correggere il prodotto prima della maggiorazione.");
-                // On the gross basis, an old price of 1220 cents plus 100 gives 1320. On the net
-                // basis the increase is added to the net price and converted back to gross.
-                // Checked arithmetic raises OverflowException, and so does a new gross that is not
-                // higher than the old one. Both become a ValidationException that names the
-                // product.
-                try{var rate=item.VatRate.Value;var newGross=r.Basis=="gross"?checked(item.OldGrossCents+r.IncreaseCents):VatMath.GrossFromNet(checked(VatMath.NetFromGross(item.OldGrossCents,rate)+r.IncreaseCents),rate);if(newGross<=item.OldGrossCents)throw new OverflowException();lines.Add(new(){ProductId=item.ProductId,Code=item.Code,Description=item.Description,Brand=item.Brand,VatCode=item.VatCode,VatRate=rate,OldGrossCents=item.OldGrossCents,NewGrossCents=newGross,NewNetCents=VatMath.NetFromGross(newGross,rate),ProductVersion=item.ProductVersion});}catch(OverflowException){throw new ValidationException($"Articolo {item.Code}: importo fuori intervallo.");}}
+            // One product that cannot be priced aborts the whole preview before any insert.
+            var lines=products.Select(item=>PriceLine(item,r)).ToList();
             // The header stores the line count; Apply and Lines rely on it later. The
             // last_insert_rowid() value gives the new batch id.
             var now=Iso.Now(_clock);var batchId=c.ExecuteScalar<long>("INSERT INTO price_batches(basis,increase_cents,note,query,kind,category_id,products,created_at,operator_id,request_id,request_hash) VALUES(@basis,@increase,@note,@query,@kind,@category,@count,@now,@op,@request,@hash); SELECT last_insert_rowid();",new{basis=r.Basis,increase=r.IncreaseCents,note,query=Clean(r.Query),kind=r.Kind,category=r.CategoryId,count=lines.Count,now,op=p.OperatorId,request=r.RequestId,hash},t);
@@ -83,6 +76,20 @@
             foreach(var x in lines)c.Execute("INSERT INTO price_batch_lines(batch_id,product_id,code,description,brand,vat_code,vat_rate,old_gross_cents,new_gross_cents,new_net_cents,product_version) VALUES(@id,@ProductId,@Code,@Description,@Brand,@VatCode,@VatRate,@OldGrossCents,@NewGrossCents,@NewNetCents,@ProductVersion)",new{id=batchId,x.ProductId,x.Code,x.Description,x.Brand,x.VatCode,x.VatRate,x.OldGrossCents,x.NewGrossCents,x.NewNetCents,x.ProductVersion},t);
             Audit(c,t,actor with{OperatorId=p.OperatorId},now,"preview","price_batch",batchId,null,new{r.Basis,r.IncreaseCents,note,lines=lines.Count});
             return Dto(Load(c,t,batchId));},false);
+    }
+
+    /// <summary>
+    /// Works out the new prices of one product. A non-positive price, no VAT code, or a rate
+    /// outside 0 to 100 raises ValidationException.
+    /// </summary>
+    private static LineRow PriceLine(ProductRow item,PriceBatchPreviewRequest r)
+    {
+        if(item.OldGrossCents<=0||item.VatCode==null||item.VatRate is null or < .0 or > 100)throw new ValidationException($"Articolo {item.Code}: prezzo positivo o base IVA non verificati. Correggere il prodotto prima della maggiorazione.");
+        // On the gross basis, an old price of 1220 cents plus 100 gives 1320. On the net basis the
+        // increase is added to the net price and converted back to gross. Checked arithmetic raises
+        // OverflowException, and so does a new gross that is not higher than the old one. Both
+        // become a ValidationException that names the product.
+        try{var rate=item.VatRate.Value;var newGross=r.Basis=="gross"?checked(item.OldGrossCents+r.IncreaseCents):VatMath.GrossFromNet(checked(VatMath.NetFromGross(item.OldGrossCents,rate)+r.IncreaseCents),rate);if(newGross<=item.OldGrossCents)throw new OverflowException();return new(){ProductId=item.ProductId,Code=item.Code,Description=item.Description,Brand=item.Brand,VatCode=item.VatCode,VatRate=rate,OldGrossCents=item.OldGrossCents,NewGrossCents=newGross,NewNetCents=VatMath.NetFromGross(newGross,rate),ProductVersion=item.ProductVersion};}catch(OverflowException){throw new ValidationException($"Articolo {item.Code}: importo fuori intervallo.");}
     }
 
     public PriceBatchDto Apply(long id,PriceBatchActionRequest r,Principal p,Actor actor)
